Players cannot hurry a dialogue line. Each one types out at the fixed letter speed and then stays up for the full wait time, so a fast reader or someone replaying a scene sits through all of it, and through every line of a queued array. Please add a public `SkipLine()` that a button or input script can call. The first call should show the whole line at once, and the next should end its wait, closing the box or moving on to the next queued line. It must work for close-up lines while the game is paused. Lines nobody skips should play as they do now.

The pace of a line is fixed entirely by the waits inside its coroutine. A line waits 0.25 seconds, clears the box, adds one letter per `textSpeed`, then holds for `dialogueWaitTime` before anything else happens. Nothing outside the coroutine can shorten any of those stages. The only early exits are a new normal line, which cuts the current one off and types over it, and `EndDialogue`, which stops everything, blanks the text and closes the box, so either one discards the words the player wanted to read faster.

With the values the example program uses, 0.05 for `textSpeed` and 1.5 for `dialogueWaitTime`, the line "Hello" takes nominally 0.25 plus 0.25 plus 1.5 seconds, about 2 seconds. A forty-letter line takes about 3.75. For a single line that is tolerable, but `Intro` plays whole arrays, and there the delays add up with no way through.

Before adding a skip I have to deal with the shape of the code. There are three coroutines, `SentenceAnim`, `SentenceAnimCloseup` and `SentenceArrayAnim`, and their typing loops are the same. They differ in two respects only: whether the waits are scaled or realtime, and what happens after the hold. The normal and close-up versions call `EndDialogue`, the array version calls `DisplayNextSentence`. The rest is bookkeeping of `isRun` and `isArrayRun`.

Teaching each of the three loops to be skipped would mean writing the same logic three times. Instead I fold them into one `TypeLine` that takes the two differences as parameters: a `realtime` flag and an `onEnd` action. A small `Wait` helper returns either `WaitForSecondsRealtime` or `WaitForSeconds`, so the unskipped timing is the same sequence of waits as before for every kind of line.

For the skip itself, one option is a flag that the typing loop checks after each wait. That handles the letters, but not the hold: a coroutine parked in a 1.5 second wait only notices the flag when the wait is over. Splitting the hold into per-frame polling would fix that, at the price of tracking scaled and unscaled time by hand. Stopping the coroutines and carrying on from the right stage is simpler, and this class already relies on `StopAllCoroutines` to cut lines off.

To carry on from the right stage, the hold has to be startable on its own. So it becomes `HoldLine`, which waits `dialogueWaitTime` and then runs `onEnd`. `TypeLine` starts it when the last letter is out, and `SkipLine` starts it after putting the full text up. I start it as a separate coroutine and do not yield on it, because `TypeLine` has nothing left to do by then, and stopping everything catches it just the same.

`SkipLine` also needs to know which line it is acting on, so `TypeLine` records the sentence, the realtime flag and the end action before its first wait. `currentLine` doubles as the sign that something is running: `EndDialogue` sets it to null, and a call with no line up returns without touching anything. That matters if the method is wired to a button or key that can fire at any moment.

To choose between revealing and ending, I compare the text on screen with `currentLine` and keep no separate typing flag. If "He" of "Hello" is up, the texts differ, so one call shows "Hello" and starts a fresh 1.5 second hold. A second call finds them equal and runs the end action at once. Without any skip, the same line still goes through all its letters and the full hold.

The comparison is also sturdier than a flag in one awkward case. A close-up line does not stop a line that is already typing, so the two can write into the same box together. A shared flag could be cleared by whichever finishes first while the other is still going. With the comparison, jumbled text is simply not equal to the latest line, so a skip stops both and shows that latest line cleanly. The overlap itself I leave alone; resolving it would change what callers get when nobody skips.

One corner follows from comparing text: if an array holds the same sentence twice in a row, a call during the 0.25 seconds before the box is cleared sees the old copy as already complete and moves past the repeat. I accept that, since the player has those exact words in front of them. An empty sentence likewise ends on the first call when the box is blank, as there is nothing to reveal.

For arrays, take "One" and "Two" with the same values. Today each takes about 1.9 seconds, roughly 3.8 in all. With the skip, one call completes "One", a second runs `DisplayNextSentence`, which dequeues "Two" and starts typing it, and two more calls finish that as well. What happens on the empty queue belongs to `DisplayNextSentence`, which should close the box there just as it does when the last line runs out by itself.

The two lock flags need care because their assignments move. `isRun` is tested and set in `StartDialogue` just before the close-up coroutine starts, so repeated clicks are still dropped. Clearing it after the line needs no extra statement, because `EndDialogue` already does so. `isArrayRun` is set in `DisplayNextSentence` before each sentence starts, so the array stays locked between lines. If a skip cuts off an overlapping line, its flag stays set until the box closes; that only extends a lock briefly, and `EndDialogue` releases it.

Close-up lines are where the realtime flag earns its place. They are typed with realtime waits because the game is paused then, and a hold restarted with a scaled wait would hang for as long as the pause lasts. `SkipLine` therefore passes the recorded `isLineRealtime` to `HoldLine`, so a skipped close-up still closes by itself if the player never makes the second call.

Tests should pin down a call mid-typing giving the full text with the box still open, and a second call closing it. They should also cover an array advancing to its next line, the close-up path with time scale at zero, and a call with nothing showing having no effect. An unskipped line of each kind deserves a check too, since all three now share one coroutine. The signatures of `StartDialogue`, `DisplayNextSentence` and `EndDialogue` stay as they are, so existing callers need no change. Wiring `SkipLine` to a button or key is left to the scenes, and as a public method with no arguments it fits a UI button's click event directly.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Types sentences into the dialogue box one letter at a time, then closes it after
-/// dialogueWaitTime.
+/// dialogueWaitTime, or sooner when SkipLine is called.
 /// </summary>
 public class DialogueMgr : MonoBehaviour {
 
@@ -19,6 +19,11 @@
     private Queue<string> sentences;
     bool isRun = false;
     bool isArrayRun = false;
+    // The latest line and what follows it, kept for SkipLine. currentLine is null while the box
+    // is closed.
+    private string currentLine;
+    private bool isLineRealtime;
+    private System.Action onLineEnd;
 
     private void Awake() {
         sentences = new Queue<string>();
@@ -34,14 +39,17 @@
         // A close-up line does not stop running coroutines; while one is already running (isRun)
         // the new line is dropped, so repeated clicks do not restart it.
         if (closeup) {
-            StartCoroutine(SentenceAnimCloseup(sentence));
+            if (!isRun) {
+                isRun = true;
+                StartCoroutine(TypeLine(sentence, true, EndDialogue));
+            }
         }
         else {
             // A normal line cuts off whatever is typing, including a queued array, and starts
             // over.
             StopAllCoroutines();
             isRun = false;
-            StartCoroutine(SentenceAnim(sentence));
+            StartCoroutine(TypeLine(sentence, false, EndDialogue));
         }
     }
 
@@ -51,39 +59,38 @@
         StopAllCoroutines();
         isRun = false;
         isArrayRun = false;
+        currentLine = null;
         nameText.text = string.Empty;
         DialogueText.text = string.Empty;
         openCloseAnim.SetBool("IsOpen", false);
     }
-    IEnumerator SentenceAnim(string sentence) {
-        yield return new WaitForSeconds(0.25f);
+    // Types every kind of line. onEnd runs once the full line has been held for dialogueWaitTime.
+    IEnumerator TypeLine(string sentence, bool realtime, System.Action onEnd) {
+        currentLine = sentence;
+        isLineRealtime = realtime;
+        onLineEnd = onEnd;
+        yield return Wait(0.25f, realtime);
         // 대화 텍스트를 비워줌
         DialogueText.text = string.Empty;
         // 내보낼 문장을 foreach로 문자하나씩 잘라 한글자씩 대화창에 나오게함
         foreach (char letter in sentence.ToCharArray()) {
             DialogueText.text += letter;
-            yield return new WaitForSeconds(textSpeed);
+            yield return Wait(textSpeed, realtime);
         }
-        yield return new WaitForSeconds(dialogueWaitTime);
-        EndDialogue();
+        StartCoroutine(HoldLine(realtime, onEnd));
     }
 
-    IEnumerator SentenceAnimCloseup(string sentence) {
-        if(!isRun) {
-            isRun = true;
-            // Realtime waits keep typing going while the game is paused in close-up.
-            yield return new WaitForSecondsRealtime(0.25f);
-            // 대화 텍스트를 비워줌
-            DialogueText.text = string.Empty;
-            // 내보낼 문장을 foreach로 문자하나씩 잘라 한글자씩 대화창에 나오게함
-            foreach (char letter in sentence.ToCharArray()) {
-                DialogueText.text += letter;
-                yield return new WaitForSecondsRealtime(textSpeed);
-            }
-            yield return new WaitForSecondsRealtime(dialogueWaitTime);
-            EndDialogue();
-            isRun = false;
+    IEnumerator HoldLine(bool realtime, System.Action onEnd) {
+        yield return Wait(dialogueWaitTime, realtime);
+        onEnd();
+    }
+
+    object Wait(float seconds, bool realtime) {
+        // Realtime waits keep typing going while the game is paused in close-up.
+        if (realtime) {
+            return new WaitForSecondsRealtime(seconds);
         }
+        return new WaitForSeconds(seconds);
     }
 
     /// <summary>
@@ -99,7 +106,9 @@
 
         string sentence = sentences.Dequeue();
         openCloseAnim.SetBool("IsOpen", true);
-        StartCoroutine(SentenceArrayAnim(sentence));
+        // Set at the start of each sentence so the array stays locked until the queue runs out.
+        isArrayRun = true;
+        StartCoroutine(TypeLine(sentence, false, DisplayNextSentence));
     }
 
     public void StartDialogueArray(Dialogue[] dialogues) {
@@ -113,19 +122,23 @@
         }
     }
 
-    IEnumerator SentenceArrayAnim(string sentence) {
-        // Set at the start of each sentence so the array stays locked until the queue runs out.
-        isArrayRun = true;
-        yield return new WaitForSeconds(0.25f);
-        // 대화 텍스트를 비워줌
-        DialogueText.text = string.Empty;
-        // 내보낼 문장을 foreach로 문자하나씩 잘라 한글자씩 대화창에 나오게함
-        foreach (char letter in sentence.ToCharArray()) {
-            DialogueText.text += letter;
-            yield return new WaitForSeconds(textSpeed);
+    /// <summary>
+    /// Hurries the current line: the first call shows all of it, the next one ends its wait, which
+    /// closes the box or moves a queued array on. Does nothing while no line is running.
+    /// </summary>
+    public void SkipLine() {
+        if (currentLine == null) {
+            return;
         }
-        yield return new WaitForSeconds(dialogueWaitTime);
-        //문장이 출력이 끝난 후 다음 문장이 있는지 체크
-        DisplayNextSentence();
+
+        // Stopped first so that no coroutine adds letters to the full line.
+        StopAllCoroutines();
+        if (DialogueText.text != currentLine) {
+            DialogueText.text = currentLine;
+            StartCoroutine(HoldLine(isLineRealtime, onLineEnd));
+        }
+        else {
+            onLineEnd();
+        }
     }
 }
